The preview's choice between shop tokens and bag items is spelled out as early returns, and the initial refresh on enable is written once per source. Make each choice read as a plain two-way decision with shared work stated once, without changing what the preview shows or when it updates.

OnEnable, OnDisable and the end of Refresh all pick a source with showTokens, and all three do it the same way: the token case does its work and returns, and the bag case is whatever follows. The two cases are equals, but the layout makes one look like a guard and the other like the main path. There is also a repeat in OnEnable, where the Refresh call stands in both halves although it comes first in each and could stand once above the token branch. A step meant for both sources, if put at the bottom of any of these methods, would silently run for the bag only.

I want the call that does not depend on the source to stand once at the top of OnEnable, and each choice to become an if with an else. I considered holding the subscription in a pair of delegates or a small source abstraction, but with two sources and one handler that adds more than it saves. Folding subscribe and unsubscribe into one method with a flag would only hide the += and -= that are easy to compare now.

The order in OnEnable matters: today the refresh comes before the subscription in both branches, so I keep it first. With showTokens true, the present lines call Refresh and then add it to OnTokensChange; the new lines do the same. With showTokens false, they call Refresh and then add it to OnBagItemsChange, again as before. In Refresh, true still leads to RefreshTokens alone and false to RefreshItems alone.

The rule that the flag must not change while the object is enabled still holds, since OnDisable keeps reading it to decide which event to leave. A test should pin down, for each flag value, that enabling refreshes exactly once, that only the matching event triggers another refresh, and that after disabling neither event does.

@@ -21,23 +21,20 @@
     /// the same flag, so the flag must not change while the object is enabled.
     /// </summary>
     void OnEnable() {
+        Refresh();
         if(showTokens) {
-            Refresh();
             ShopData.Instance.OnTokensChange += Refresh;
-            return;
+        } else {
+            BagData.Instance.OnBagItemsChange += Refresh;
         }
-
-        Refresh();
-        BagData.Instance.OnBagItemsChange += Refresh;
     }
 
     void OnDisable() {
         if(showTokens) {
             ShopData.Instance.OnTokensChange -= Refresh;
-            return;
+        } else {
+            BagData.Instance.OnBagItemsChange -= Refresh;
         }
-
-        BagData.Instance.OnBagItemsChange -= Refresh;
     }
 
     void Refresh() {
@@ -51,9 +48,9 @@
         }
         if(showTokens) {
             RefreshTokens();
-            return;
+        } else {
+            RefreshItems();
         }
-        RefreshItems();
     }
 
     void RefreshTokens() {
